The sector pass on a large image can run for a long time, and its progress line only says "Checking sector N of M". Nothing tells the user how fast the pass is going or how long it still has to run, so they cannot judge whether to wait or to press Stop. The sector progress line should also show the time spent on the sector pass so far, the speed in sectors per second and an estimate of the time left. It should keep updating at the same points it updates now.

The sector loop in Start runs inside Task.Run. Every 256 sectors, and on the last one, it posts an update to the UI thread that sets Progress2Value and Progress2Text. The text is just "Checking sector {verified} of {total}". The bar gives a rough sense of position. The raw counts of a disc image run into the hundreds of thousands, though, and neither the bar nor the text says how long the rest will take. Elapsed time, speed and time left all follow from the sector count and a clock, and the loop already has the count.

I will start a Stopwatch at the top of the Task.Run lambda, just before the for loop. That way only the sector pass is timed. The image check before it is awaited separately and cannot be stopped. It may take a while, and counting it would make the early sector speed look far too low. At each existing report point I read the stopwatch once. The speed is verified divided by the elapsed seconds. The time left is (total − verified) divided by that speed, which assumes the speed so far holds. I compute all of this on the worker thread, as plain locals next to verified, and capture the results in the posted lambda. The comment about a fresh local per iteration then covers all of them and gets reworded to say so.

I could keep a running average over the last few reports instead of the overall average, and the estimate would react faster to changes in speed. But the work per sector is uniform here: VerifySector runs once per address. The overall average is steadier and needs no extra state, so I keep it simple.

For display, a small static helper turns a TimeSpan into m:ss, or h:mm:ss once there is at least an hour. It is used for both the elapsed and the remaining time. TimeSpan and Stopwatch need System and System.Diagnostics. The file lists its usings explicitly, so I add both.

There are a few edge cases. On the first report the elapsed seconds could in principle be zero on a very fast source. I guard the division, so the speed shows as 0 and the remaining time shows as "unknown" rather than infinity or NaN. verified is at least 1 whenever a report is made, so once any time has passed the speed is positive. The remaining time is then bounded by total times the elapsed seconds, nowhere near TimeSpan's limit. On the last report verified equals total, so the remaining time is 0:00, which reads naturally. An image with no sectors never enters the loop and never posts, as before. When the sector pass is not chosen, the lambda never runs and nothing changes.

Here is one example. Take 1000 sectors, with the first report at 256 sectors after 0.5 s. Today the text is "Checking sector 256 of 1000". Afterwards it is "Checking sector 256 of 1000 (0:00 elapsed, 512 sectors/s, 0:01 remaining)", since 744 / 512 is about 1.45 s and the seconds are truncated. A second example is 600000 sectors, at 100000 after 20 s. That gives 5000 sectors/s and 100 s left, so it shows "(0:20 elapsed, 5000 sectors/s, 1:40 remaining)". Progress2Value, the reporting cadence, cancellation, the result lists and the statistics are untouched.

The header comment describes progress as posted every 256 sectors. That still holds, but it should mention that the text now carries speed and an estimate. I will rewrap that sentence without touching the rest. The speed uses the current culture's number format through the F0 specifier, which matches how the other numbers in this window are interpolated.

A test should check two things. After a full run with a known sector count, the final Progress2Text starts with "Checking sector N of N" and ends with "0:00 remaining)". The helper should render 100 seconds as "1:40" and 3725 seconds as "1:02:05". Existing tests that only look at the lists, the statistics or Stop are not affected. Any test that compares Progress2Text exactly would probably need to switch to a prefix check, but that still has to be checked.

@@ -2,11 +2,14 @@
  * Offers two checks, each enabled only if the image supports it: the format's own check of its
  * contents, and a per-sector check of every address. Start runs them in that order on worker
  * threads. The first bar counts the two steps, and the second counts sectors, with progress posted
- * every 256 sectors. Sectors that fail or have no check data are collected into lists, which are
+ * every 256 sectors together with the time spent, the speed so far and an estimate of the time
+ * left. Sectors that fail or have no check data are collected into lists, which are
  * shown with totals and recorded in Statistics only when the sector pass reaches the end. Stop
  * cancels the token in _cancel, which only the sector loop tests.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -128,6 +131,9 @@
         // When the sector check isn't chosen, the pass counts as done without running.
         bool done = !sectors || await Task.Run(() =>
         {
+            // Timed from the first sector, so the image check does not count towards the speed.
+            var clock = Stopwatch.StartNew();
+
             for(ulong lba = 0; lba < total; lba++)
             {
                 // Tested before every sector. A stop returns false, and the partly filled lists
@@ -151,13 +157,23 @@
                 // shows 256, 512, 768 and 1000.
                 if(lba % 256 != 255 && lba != total - 1) continue;
 
-                // A fresh local per iteration, because the posted lambda runs later and the shared
-                // loop variable would by then have moved on.
-                ulong verified = lba + 1;
+                // Fresh locals per iteration, because the posted lambda runs later and the shared
+                // loop variable and the clock would by then have moved on.
+                ulong    verified = lba + 1;
+                TimeSpan elapsed  = clock.Elapsed;
+                double   seconds  = elapsed.TotalSeconds;
+
+                // Sectors per second so far; the time left assumes that speed holds.
+                double rate = seconds > 0 ? verified / seconds : 0;
+                string left = rate > 0 ? FormatDuration(TimeSpan.FromSeconds((total - verified) / rate))
+                                  : "unknown";
+                string spent = FormatDuration(elapsed);
+
                 Dispatcher.UIThread.Post(() =>
                 {
                     Progress2Value = verified;
-                    Progress2Text  = $"Checking sector {verified} of {total}";
+                    Progress2Text =
+                        $"Checking sector {verified} of {total} ({spent} elapsed, {rate:F0} sectors/s, {left} remaining)";
                 });
             }
 
@@ -212,4 +228,9 @@
 
     [RelayCommand]
     public void Stop() => _cancel?.Cancel();
+
+    /// <summary>Shows a duration as minutes and seconds, with hours in front once there is at least one.</summary>
+    static string FormatDuration(TimeSpan span) =>
+        span.TotalHours >= 1 ? $"{(int)span.TotalHours}:{span.Minutes:D2}:{span.Seconds:D2}"
+            : $"{span.Minutes}:{span.Seconds:D2}";
 }
